The autocorrect table editor offers no way to correct an existing pair. Selecting an entry shows nothing in the two text fields, and adding a pair whose before text is already listed only selects the old entry, so the user must delete it and retype both halves.

Selecting an entry should show its pair in the fields, and Add should replace the selected entry when the before text is unchanged. An unselected match should still be selected first, not overwritten. Selecting must never discard typed text. A pair shown but not altered should disappear once nothing is selected, and nothing should stay selected after a successful Add.

The add handler treats a repeated before text as a dead end. It walks the list from the end, compares Before exactly and with case, and on a match sets SelectedIndex, highlights the left field and returns. The after text the user has typed goes nowhere. The list and the fields are also connected in one direction only: the handler reads the fields to build an entry, but the constructor just calls InitializeComponent, and a selection has no visible effect on the fields.

Take a list holding "teh" with "the", where the user wants "teh" to become "then". Today they type "teh" and "then" and click Add; the old entry is selected, "teh" is highlighted, and the list still says "the". A second click does exactly the same, because nothing in the match branch looks at what is already selected. The only way forward is to delete the entry and then add the new pair.

The selection is the natural signal for which entry is being corrected. If the matching entry is already the selected one, Add replaces it; if it is not, the handler keeps its present response of selecting it and highlighting the text. In the example, the first click then selects "teh" and leaves "then" in the right field, and the second click puts "teh" with "then" in the list. If the user selects "teh" first, the fields already show "teh" and "the", and one click after changing the right half is enough.

I considered overwriting on every match, which would be shorter. It would let someone who has forgotten an older pair lose it without ever seeing it, whereas the present code at least points at the existing entry. Keeping that step for unselected matches preserves the warning and costs one extra click only when the entry was not chosen beforehand.

The replacement has to be a new AutocorrectEntry, not a changed After on the old one. LoadFrom fills the list from settings, so the objects in the list are probably the very ones the settings hold; assigning to one would then alter the settings before SaveTo runs and break the promise in the header comment. Removing the old item and falling through to the existing Items.Add keeps a single place where entries are built. The loop has to stop right after the removal, since the remaining search has nothing left to do.

Filling the fields on selection brings a risk of its own: a user halfway through a new pair may click in the list to check something, and their text must survive. I keep the pair the editor last put into the fields, starting as two empty strings, and let a selection write only while the fields still equal it. With "adn" on the left and the right field empty, selecting "teh" leaves "adn" alone. With both fields empty as the editor last left them, or still showing an untouched earlier entry, the new selection's pair appears. Reading the text back from the fields after setting it means the comparison uses what the fields really hold, even if an entry's After happens to be null.

The same handler covers the moment when the selection goes away. If the shown pair is untouched and nothing is selected any more, the fields empty themselves, so deleting the selected entry does not leave its pair behind as though it were still listed. Delete All reaches this through the selection change that Items.Clear causes when an entry was selected. Altered text stays in both cases. The comment there says that only the list is emptied, which stops being quite true, so it needs rewording.

After a successful Add I also clear the selection. Changing the before text is still a plain addition: selecting "teh", typing "hte" over it and clicking Add leaves both entries. If "teh" stayed selected while the fields were emptied, clicking it again would raise no selection change and the fields would stay blank. With nothing selected, the next click on it shows the pair. One limit remains: if typed text kept a selection from being shown and the user then returns the fields by hand to what the editor last put there, they have to select something else and come back.

Tests should pin down the replacement of a selected entry with the item count unchanged, the two-step path for an unselected match, and the match staying case sensitive. They should also check that a half-typed pair survives a selection, that an untouched pair vanishes when the list is cleared, and that the settings' table keeps its old After value until SaveTo is called. That last one guards the choice of a new object over changing the existing one.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of autocorrect before/after pairs. LoadFrom fills the list from settings, the
- * buttons add and remove entries, and SaveTo writes the list back. Changes stay in the list until
+ * buttons add, replace and remove entries, and SaveTo writes the list back. Selecting an entry
+ * shows its pair in the text fields, where it can be corrected. Changes stay in the list until
  * SaveTo is called.
  */
 using System;
@@ -15,9 +16,15 @@
     /// </summary>
     public partial class AutocorrectTableEditor : UserControl
     {
+        // The pair the editor itself last put into the text fields; both are empty after clearing.
+        // Field text that differs from it was typed by the user.
+        private string shownBefore = String.Empty;
+        private string shownAfter = String.Empty;
+
         public AutocorrectTableEditor()
         {
             InitializeComponent();
+            listBox.SelectionChanged += listBox_SelectionChanged;
         }
 
         internal void LoadFrom(SpellCheckSettings settings)
@@ -42,7 +49,34 @@
             settings.AutocorrectTable.Reset(entries);
         }
 
+        private void ShowPair(string before, string after)
+        {
+            txtLeft.Text = before;
+            txtRight.Text = after;
+            // Read back, so later comparisons use the text exactly as the fields hold it.
+            shownBefore = txtLeft.Text;
+            shownAfter = txtRight.Text;
+        }
+
         #region Event Handlers
+        private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Text the user has typed is never overwritten by a change of selection.
+            if (txtLeft.Text != shownBefore || txtRight.Text != shownAfter)
+                return;
+
+            if (listBox.SelectedIndex >= 0)
+            {
+                AutocorrectEntry entry = (AutocorrectEntry)listBox.SelectedItem;
+                ShowPair(entry.Before, entry.After);
+            }
+            else
+            {
+                // The shown entry was deleted or unselected.
+                ShowPair(String.Empty, String.Empty);
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             string before = txtLeft.Text;
@@ -50,13 +84,21 @@
             // Both fields must be non-empty; otherwise the click does nothing.
             if (!String.IsNullOrEmpty(before) && !String.IsNullOrEmpty(after))
             {
-                // Matches Before exactly, with case. An existing entry is selected and the typed
-                // text highlighted for retyping instead of adding a duplicate.
+                // Matches Before exactly, with case. An existing entry that is already selected is
+                // replaced. Otherwise it is selected and the typed text highlighted, so the user
+                // sees the old entry before a second click replaces it.
                 for (int i = listBox.Items.Count - 1; i >= 0; i--)
                 {
                     string str = ((AutocorrectEntry)listBox.Items[i]).Before;
                     if (str == before)
                     {
+                        if (listBox.SelectedIndex == i)
+                        {
+                            // A new entry takes its place below; the old object may belong to the
+                            // settings, which must not change until SaveTo.
+                            listBox.Items.RemoveAt(i);
+                            break;
+                        }
                         listBox.SelectedIndex = i;
                         txtLeft.SelectAll();
                         txtLeft.Focus();
@@ -64,8 +106,9 @@
                     }
                 }
                 listBox.Items.Add(new AutocorrectEntry() { Before = before, After = after });
-                txtLeft.Clear();
-                txtRight.Clear();
+                ShowPair(String.Empty, String.Empty);
+                // With nothing selected, clicking any entry shows its pair again.
+                listBox.SelectedIndex = -1;
                 txtLeft.Focus();
             }
         }
@@ -79,7 +122,8 @@
 
         private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only the list is emptied; the settings keep their table until SaveTo.
+            // Empties the list, and the fields if they show an unaltered selected entry; the
+            // settings keep their table until SaveTo.
             listBox.Items.Clear();
         }
         #endregion
